The preference store spells out each piece of its behaviour more than once. The rule for reading a key=value line lives inside the constructor's loop, far from the code that writes lines in Save. GetDouble repeats the exact parse that TryGetDouble performs. Every getter and setter builds the dictionary key and touches the dictionary itself. Because of this, a change to the number format or the line format has to be made in two places that can drift apart. I would like each rule to exist once, with unchanged behaviour, file contents and public methods.

Today the store reads and writes one format: each line holds an escaped key, an '=', and an escaped value. The constructor reads it inline. It finds the first '=' with IndexOf, skips the line when the separator is not greater than zero, and unescapes both halves with Uri.UnescapeDataString. Save writes it inline with Uri.EscapeDataString and a literal '='. The two halves of one format sit in different methods with nothing tying them together. Anyone who changes the escaping or the separator in one place has to remember the other.

The getters have the same problem. GetDouble and TryGetDouble each call _values.TryGetValue(Key(sn, name), ...) and then double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant-culture promise in the header comment is really a promise about both calls staying identical. GetString repeats the lookup as well. SetDouble and SetString each assign _values[Key(sn, name)] and then call Save. That pairing is the rule the header describes, "each setter updates the dictionary and then calls Save", and it is currently enforced only by copying it.

My plan is to give each rule one home. A static TryParseLine takes a line and returns the unescaped key and value, or false when the separator check fails. A static FormatLine produces the escaped key=value text. The constructor loop shrinks to one guarded assignment, and the Save loop appends FormatLine's result followed by AppendLine. The two helpers sit next to each other near the end of the class, just above Key, so the read and write sides of the format are visibly paired. Their doc comments say that one reads what the other writes.

For the getters, GetDouble becomes a one-line delegation: it returns TryGetDouble's value when that method succeeds and the fallback otherwise. This is the direction the code already points. TryGetDouble's comment describes itself in terms of GetDouble, and the only difference between them is what happens on failure. The reverse would not work, because GetDouble cannot tell a stored fallback-valued number apart from a missing one. Raw lookups go through a private TryGetText, which both TryGetDouble and GetString use. The two setters hand their text to a private Store, which writes the dictionary entry and saves.

I looked at going further and merging the folder computation. The constructor builds the folder and Save rederives it with Path.GetDirectoryName. That is location logic rather than format or lookup logic, so I leave it alone to keep the change focused. I also considered letting SetDouble call SetString. It would behave the same, but it would route a number through a method whose comment is about null strings, so a neutral Store helper reads better.

Behaviour must not move, so I check the cases. A line "noequals" gives IndexOf -1, and a line "=5" gives 0. Both fail the separator > 0 test today, and both fail the separator <= 0 early return in TryParseLine, so they are still skipped. A line such as "a=b=c" splits at the first '=', giving key "a" and value "b=c" before and after. A repeated key still ends up holding its last line's value, because the loop still assigns into _values in file order. If UnescapeDataString ever threw, the exception would now rise out of TryParseLine instead of the loop body. It still lands in the constructor's empty catch, so the store ends up in the same state.

On the numeric side, suppose the stored text is "1.5". Before and after, TryGetDouble returns true with 1.5, and GetDouble returns 1.5 regardless of its fallback. If the stored text is "abc", double.TryParse fails and leaves value at 0, so TryGetDouble returns false with 0.0 as before. GetDouble now sees false and returns the fallback, which matches the old condition that fell through to return fallback. A missing key goes the same way, because TryGetText returns false before any parse. GetDouble declares its own out variable, so TryGetDouble's zero never leaks to its callers.

The comments need care. The NumberStyles.Float remark describes the parse, so it moves into TryGetDouble where the parse now lives. GetDouble keeps the sentence about missing and unparsable values both returning the fallback. The null-to-empty comment in SetString stays true, since the `value ?? string.Empty` expression is unchanged and only its destination moves into Store. The header's description of setters updating the dictionary and then calling Save also stays true, because Store does exactly that.

The file format must stay byte-for-byte the same, since saved preferences already exist on users' machines. FormatLine concatenates the same EscapeDataString outputs around a '=' string. Save still appends a line break after each entry and writes with the same BOM-emitting UTF8Encoding. For example, a key "serial|AI01.Unit" with value "m³" is written as the same escaped line as before. None of the public signatures change: GetDouble, TryGetDouble, GetString, SetDouble and SetString keep their names and parameters. The view model's plain construction and the existing round-trip test, which stores 1.5 and "m³" and reads them back through a fresh instance, should keep passing unchanged.

A test worth adding would pin down the edges the refactor touches. Write a value, then check that TryGetDouble returns false with 0 for a string that is not a number and that GetDouble returns the supplied fallback. Also store a value containing '=' and a line break, reload it, and confirm it round-trips intact. That exercises TryParseLine's first-'=' split and FormatLine's escaping together.

@@ -28,10 +28,9 @@
                 if (!File.Exists(_path)) return;
                 foreach (string line in File.ReadAllLines(_path, Encoding.UTF8))
                 {
-                    int separator = line.IndexOf('=');
                     // A missing or unreadable file leaves the store empty; a repeated key keeps
                     // the value from its last line.
-                    if (separator > 0) _values[Uri.UnescapeDataString(line.Substring(0, separator))] = Uri.UnescapeDataString(line.Substring(separator + 1));
+                    if (TryParseLine(line, out string key, out string value)) _values[key] = value;
                 }
             }
             catch
@@ -41,37 +40,34 @@
 
         public double GetDouble(string sn, string name, double fallback)
         {
-            // A missing key and unparsable text both return the fallback. NumberStyles.Float
-            // accepts a sign, a decimal point and an exponent, but not thousands separators.
-            if (_values.TryGetValue(Key(sn, name), out string text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return value;
-            return fallback;
+            // A missing key and unparsable text both return the fallback.
+            return TryGetDouble(sn, name, out double value) ? value : fallback;
         }
 
         public bool TryGetDouble(string sn, string name, out double value)
         {
             value = 0.0;
             // Unlike GetDouble, this tells a missing or unparsable value apart from a stored one;
-            // value is 0 whenever it returns false.
-            return _values.TryGetValue(Key(sn, name), out string text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // value is 0 whenever it returns false. NumberStyles.Float accepts a sign, a decimal
+            // point and an exponent, but not thousands separators.
+            return TryGetText(sn, name, out string text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public string GetString(string sn, string name, string fallback)
         {
-            return _values.TryGetValue(Key(sn, name), out string value) ? value : fallback;
+            return TryGetText(sn, name, out string value) ? value : fallback;
         }
 
         public void SetDouble(string sn, string name, double value)
         {
-            _values[Key(sn, name)] = value.ToString(CultureInfo.InvariantCulture);
-            Save();
+            Store(sn, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetString(string sn, string name, string value)
         {
             // null is stored as an empty string, which GetString then returns instead of its
             // fallback.
-            _values[Key(sn, name)] = value ?? string.Empty;
-            Save();
+            Store(sn, name, value ?? string.Empty);
         }
 
         private void Save()
@@ -83,7 +79,7 @@
                 var builder = new StringBuilder();
                 foreach (var pair in _values)
                 {
-                    builder.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value)).AppendLine();
+                    builder.Append(FormatLine(pair.Key, pair.Value)).AppendLine();
                 }
                 File.WriteAllText(_path, builder.ToString(), new UTF8Encoding(true));
             }
@@ -92,6 +88,35 @@
             }
         }
 
+        private bool TryGetText(string sn, string name, out string text) => _values.TryGetValue(Key(sn, name), out text);
+
+        private void Store(string sn, string name, string text)
+        {
+            _values[Key(sn, name)] = text;
+            Save();
+        }
+
+        /// <summary>
+        /// Reads one key=value line, splitting at the first '=' and unescaping both halves. A line
+        /// with no '=' or with nothing before it is skipped.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator <= 0) return false;
+            key = Uri.UnescapeDataString(line.Substring(0, separator));
+            value = Uri.UnescapeDataString(line.Substring(separator + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry in the form TryParseLine reads back: both halves escaped, so an '=' or
+        /// a line break inside a key or value cannot split the line.
+        /// </summary>
+        private static string FormatLine(string key, string value) => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+
         /// <summary>
         /// A null sn maps to UNKNOWN, so every caller passing null shares one set of entries.
         /// </summary>
